When one of the arena tests goes wrong, it usually fails inside a shared helper with a bare NullReferenceException or an index error, not at a check that says what was expected. Examples: a request that never reached the server, a screen that did not open, a slot text that is missing, a hero item not where the test looks, or a tap on an enemy slot the arena left hidden. Whoever reads the failure has to rerun the test under a debugger to find out what happened. These helpers should fail with messages that name what was missing and what was there instead.

Almost every test here reaches the game through a few small helpers. Sent<T> takes the last message of type T from server.Received and casts it with as, so it returns null when no such message was posted. Every caller reads a field straight away, as in sent.OpType or Sent<MArenaOperation>().OpType. A fight that was refused, or an operation that never went out, therefore surfaces as a NullReferenceException on a tuple line. The report says nothing about what the server did receive.

Top<T> behaves the same way. It calls TopUI().GetComponent<T>(). If no UI is open, TopUI() is null and the call throws. If another screen is on top, for example the adjust screen when the prepare screen was expected, GetComponent returns null and the next member access throws. TapEnemy returns Top<UIPvpEnemyPrepareController>(), so a tap that opened nothing looks like a crash in whatever line comes next. Shown calls slot.Find(text) and then GetComponent<TextMesh>(). A slot built without that child gives an NRE with no hint of which slot or which label was asked for. Item walks anchor.GetChild(i), optionally GetChild(0) below it, and takes the UIPvpPrepareItemController. A slot that is out of range, an empty nested slot, or a child that is not a hero item all fail without a word about the anchor.

I want each helper to check what it depends on and fail with a message that describes the state at that moment. I'll use Assert.True with a user message. The file already uses Assert.True, and that overload is part of the xunit assert API it relies on. A failing check then reads as a test assertion and not as an error thrown from inside the helper. I considered asserting in every test instead, but that would copy the same text into a dozen places, and the helpers are where the assumptions live.

Sent<T> will list the type names of every message in server.Received when nothing of type T arrived. The refused-fight theory checks server.Posts and never calls Sent<T>, so its check stays as it is. In the normal case, a missing MArenaOperation would read "No MArenaOperation reached the server; it received: []" where today the report is only "Object reference not set". Top<T> gets two checks: one message for no UI open at all, and one that names the GameObject actually on top. TopUI itself stays as it is, because tests call Assert.Null(TopUI()) and RunUntil polls it for null, so it must keep returning null quietly.

Shown will name the slot, the missing label and the slot's child names. Item will check the index against anchor.childCount. For nested lookups it will check that the slot holds a child, and it will check that the component exists. Each message names the anchor and the slot. Ids keeps its heroData?.Id_I, so an item whose hero is unset still yields null as before. Only a missing item now fails with a message, where it used to throw an NRE. TapEnemy will first assert that the slot it taps is active. The refresh test shows the arena hiding slots left empty, so tapping an index beyond the enemies given to Arena is probably a test mistake worth naming outright.

On passing runs nothing changes. The helpers return the same objects, Top<ConfirmDialogue>().onConfirm still runs, and Shown used inside the RunUntil condition still returns the label text. On failing runs the failure moves earlier and reads better. Take the prepare test with Enemy("Dan", 12, "e-1", "e-2"). Ids(prepare.anchor2, true) gives e-1, e-2 and three nulls, as now. If the prepare screen had only four slots under anchor2, Ids would stop at anchor.childCount and never ask Item for slot 4, so Assert.Equal would report the shorter array, as it does now.

One edge to watch is Shown inside RunUntil. It already threw on a missing child, so a failed assertion there ends the wait the same way it used to, just with a message. The assertions cost nothing when they hold, and no check in any test is dropped or weakened. To confirm the messages, I can break a setup on purpose, for example by skipping ShipPrepareScreens before TapEnemy. The failure should then name the top UI, or say that none is open, instead of ending in an NRE.

@@ -57,9 +57,23 @@
 			rows.ToDictionary(row => (string)typeof(T).GetProperty("Id").GetValue(row), row => (object)row);
 
 		private static string J(string json) => json.Replace('\'', '"');
-		private T Sent<T>() where T : class => server.Received.LastOrDefault(m => m is T) as T;
+		private T Sent<T>() where T : class
+		{
+			T found = server.Received.LastOrDefault(m => m is T) as T;
+			Assert.True(found != null, "No " + typeof(T).Name + " reached the server; it received: [" + string.Join(", ", server.Received.Select(m => m.GetType().Name)) + "]");
+			return found;
+		}
+
 		private static GameObject TopUI() => UIManager.Instance.getCurUI();
-		private static T Top<T>() where T : Component => TopUI().GetComponent<T>();
+
+		private static T Top<T>() where T : Component
+		{
+			GameObject top = TopUI();
+			Assert.True(top != null, "Expected " + typeof(T).Name + " on top, but no UI is open");
+			T found = top.GetComponent<T>();
+			Assert.True(found != null, "Expected " + typeof(T).Name + " on top, but the top UI is " + top.name);
+			return found;
+		}
 		private static void Click(Component button) => button.gameObject.SendMessage("OnClick");
 		private static DHero H(string id) => new DHero { Id_I = id, RefId = "hero-1", Level = 1, Star = 1, Mark = 1 };
 		private DArena Self(int team, int challenges = 3) => (DArena)(app.Variables["selfArena"] = new DArena { Name = "Ann", Ranking_K = 20, ChallentNum = challenges, FightingCapacity = 900, HeroList = heroes.Take(team).ToList() });
@@ -75,7 +89,12 @@
 		}
 
 		private static T Button<T>(GameObject parent, string name) where T : Component => Prefabs.Child(parent, name).AddComponent<T>();
-		private static string Shown(Transform slot, string text) => slot.Find(text).GetComponent<TextMesh>().text;
+		private static string Shown(Transform slot, string text)
+		{
+			Transform found = slot.Find(text);
+			Assert.True(found != null, "Slot " + slot.name + " has no '" + text + "' text; its children: [" + string.Join(", ", Enumerable.Range(0, slot.childCount).Select(i => slot.GetChild(i).name)) + "]");
+			return found.GetComponent<TextMesh>().text;
+		}
 
 		/// <summary>
 		/// The PvpScene as its data has it: three enemy slots (name and rank text, the tap opening the prepare screen), two team
@@ -138,12 +157,26 @@
 		/// <summary>Taps the enemy of the given slot, as the scene hands the tap to the slot's OpenPvpPrepareController.</summary>
 		private UIPvpEnemyPrepareController TapEnemy(int slot)
 		{
-			arena.itemArray[slot].Find("tap").gameObject.SendMessage("onClick");
+			Transform enemy = arena.itemArray[slot];
+			Assert.True(enemy.gameObject.activeSelf, "Enemy slot " + slot + " (" + enemy.name + ") is hidden; the arena shows no enemy there to tap");
+			enemy.Find("tap").gameObject.SendMessage("onClick");
 			Engine.RunFrames(1);
 			return Top<UIPvpEnemyPrepareController>();
 		}
 
-		private static UIPvpPrepareItemController Item(Transform anchor, int i, bool nested = false) => (nested ? anchor.GetChild(i).GetChild(0) : anchor.GetChild(i)).GetComponent<UIPvpPrepareItemController>();
+		private static UIPvpPrepareItemController Item(Transform anchor, int i, bool nested = false)
+		{
+			Assert.True(i < anchor.childCount, anchor.name + " has " + anchor.childCount + " slots, no slot " + i);
+			Transform slot = anchor.GetChild(i);
+			if (nested)
+			{
+				Assert.True(slot.childCount > 0, "Slot " + slot.name + " of " + anchor.name + " holds no item");
+				slot = slot.GetChild(0);
+			}
+			UIPvpPrepareItemController item = slot.GetComponent<UIPvpPrepareItemController>();
+			Assert.True(item != null, slot.name + " at slot " + i + " of " + anchor.name + " is no hero item");
+			return item;
+		}
 		private static string[] Ids(Transform anchor, bool nested = false) => Enumerable.Range(0, anchor.childCount).Select(i => Item(anchor, i, nested).heroData?.Id_I).ToArray();
 
 		// Open the arena.
